The store's tests check the limit only in one direction. Nothing shows that deleting a signature frees its place again, or that a refused add leaves the count untouched. No test holds two different pictures side by side, so a mix-up between stored files would go unnoticed. Deletion is also checked only through the count, not by looking at the disk.

I want tests that pin these down: a full store accepts exactly one new signature after a deletion, and the rest keep their order. Each signature reads back its own picture under its own id. A deleted signature's file is really gone.

The tests currently cover three things. A single picture makes a round trip through `SignatureStore.Add`, `GetAll`, `CreateImage` and `Delete`. Adding beyond `MaxSignatures` throws `InvalidOperationException`, and the listing comes back oldest first as S1 to S5. A damaged `broken.sig` file is left out of the listing but still counts against the limit and is named in the log. Between them they say a lot about filling the store and nothing about emptying it again.

The first gap is the one a user meets as soon as the store is full. The second test shows that a sixth add is refused, and the message presumably tells the user to remove one. No test shows that removing one helps. If `Delete` only hid a signature from `GetAll` while its file stayed in the folder, `Count` would stay at the limit and the user could never add again. The damaged-file test already shows that `Count` and the listing can disagree, so this is a real risk, not a theoretical one. I want a test that fills the store, deletes the second signature, checks that `Count` drops to `MaxSignatures - 1`, and adds one more. After that, `Count` should be back at the limit and a further add should be refused again. That last refusal matters: without it, a store that simply stopped enforcing the limit after any deletion would pass.

The same test should also pin down order after a deletion, since "oldest first" is already promised by the limit test. I delete S2 from S1 to S5 and then add S6. Under correct behaviour the listing is S1, S3, S4, S5, S6: the gap closes and the newcomer goes last, not into the freed slot. I pick the one to delete by name through `GetAll().Single(s => s.Name == "S2")` rather than by position. That keeps the test from depending on the ordering it is about to check. Like the existing limit test, the expected sequence is written out for a limit of five.

The second gap is that every picture in these tests is either a single one or an identical blank 8 by 8 bitmap used four or five times. A store that mixed up files, for example by reading every entry from the same file or pairing names and pictures wrongly, would pass every check today. The limit and damaged-file tests never look at pictures at all. I add a test with two bitmaps of different sizes, 12 by 6 and 7 by 9, each with one known pixel in a different colour. I add both, find each by its name in `GetAll`, and check that `CreateImage` gives back that picture's size and pixel. Different sizes make a swap obvious even before the pixel check. The test also asserts that the two `Id`s differ, because the store names files by id, and two adds sharing an id would silently overwrite each other on disk.

I considered checking pictures inside the existing limit test by giving each of the five a different pixel. That would blur what that test is about, and a failure would be harder to read. A separate, small test states the intent more clearly.

The third point sharpens the first test rather than adding one. After `Delete`, that test relies on `Count` reaching zero and says in a comment that the file is therefore gone from disk. That is an inference. I add a direct check that the file named by the deleted id no longer exists in the Signatures folder, keep the `Count` assertion as it is, and reword the comment so it no longer claims that `Count` alone proves the file is gone.

In the limit test, after the refused sixth add, I also assert that `Count` is still `MaxSignatures`. The listing check that follows already shows no sixth name. But a refused add that wrote a file and then failed to read it back would be invisible to `GetAll`, exactly as the damaged file is, and only `Count` would reveal it. This tightens the test and loosens nothing.

The path to a signature file is now built in three places: the encryption check, the new existence check, and the damaged-file test's `broken.sig`. Each time it is `Path.Combine(appData.ProgramFolder, "Signatures", name)`. I move that into a small private static helper at the bottom of the class that takes the `TempAppData` and a file name. That keeps the folder name written once in the tests. It is a plain method in the same block-bodied style as the rest of the file, since the file uses `using` statements rather than newer declaration forms. The helper takes a string, and callers pass `added.Id + ".sig"`. Concatenation works whether `Id` is a string or a Guid, and it is how the file already builds the name.

Two examples. Take the full store S1 to S5 and delete S2. A correct store gives `Count` 4, accepts S6, gives `Count` 5, refuses S7, and lists S1, S3, S4, S5, S6. If `Delete` left the file behind, `Count` would stay 5, so the test fails at the check that `Count` is 4, before the add. Now take the two-picture test. The first picture, a 12 by 6 bitmap with pixel (1, 1) set to opaque red 200, comes back under the name "First" with that size and colour. If the store returned the second picture's data under both names, the size check on "First" would see 7 by 9 and fail.

There are things I deliberately leave out. I don't add a test for two signatures with the same name, because nothing here says whether the store allows or rejects that. I also don't try to delete the damaged file through `Delete`, because its name is not an id the store handed out, and I can't tell how `Delete` treats such a value.

Nothing outside the test class changes. The new tests use only `Add`, `GetAll`, `Delete`, `Count`, `MaxSignatures`, `SavedSignature.Id`, `Name` and `CreateImage`, and `TempAppData`'s `ProgramFolder`, all already used here. No new imports are needed: `System.Linq`, `System.IO` and `System.Drawing` are already present. The header comment gains a sentence for the freed place and the separately kept pictures, so it still describes what the file covers.

@@ -3,7 +3,8 @@
  * encrypted .sig file named by its id, listing and reading it back returns the same picture and
  * trimmed name, and deleting empties the store. Further tests cover the limit of MaxSignatures,
  * oldest first in the listing, and a damaged .sig file that is skipped when listing yet still
- * counts against the limit and is named in the log.
+ * counts against the limit and is named in the log. Deleting from a full store frees exactly one
+ * place while the rest keep their order, and several signatures each read back their own picture.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 SavedSignature added = SignatureStore.Add(picture, "  Mine ");
 
                 // Kept encrypted in the user's folder, not as a plain picture.
-                byte[] file = File.ReadAllBytes(Path.Combine(appData.ProgramFolder, "Signatures", added.Id + ".sig"));
+                byte[] file = File.ReadAllBytes(SignatureFile(appData, added.Id + ".sig"));
                 // The stored bytes must not begin with the PNG signature, so the picture is not
                 // stored as a plain PNG.
                 Assert.False(file.Take(4).SequenceEqual(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }));
@@ -47,8 +48,9 @@
 
                 SignatureStore.Delete(listed.Id);
                 Assert.Empty(SignatureStore.GetAll());
-                // Count reaches zero as well, so the deleted file is gone from disk, not only from
-                // the listing.
+                // The deleted file is gone from disk, not only from the listing, and Count reaches
+                // zero as well.
+                Assert.False(File.Exists(SignatureFile(appData, listed.Id + ".sig")));
                 Assert.Equal(0, SignatureStore.Count);
             }
         }
@@ -64,8 +66,65 @@
 
                 // Adding beyond the limit throws rather than replacing an older signature.
                 Assert.Throws<InvalidOperationException>(() => SignatureStore.Add(picture, "S6"));
+                // The refused add leaves nothing behind on disk either.
+                Assert.Equal(SignatureStore.MaxSignatures, SignatureStore.Count);
                 // The oldest first.
                 Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5" }, SignatureStore.GetAll().Select(s => s.Name));
+            }
+        }
+
+        [Fact]
+        public void DeletingASignatureFreesAPlace()
+        {
+            using (new TempAppData())
+            using (Bitmap picture = new Bitmap(8, 8))
+            {
+                for (int i = 1; i <= SignatureStore.MaxSignatures; i++)
+                    SignatureStore.Add(picture, "S" + i);
+                Assert.Throws<InvalidOperationException>(() => SignatureStore.Add(picture, "S6"));
+
+                // Removing one from the middle makes room for exactly one more.
+                SignatureStore.Delete(SignatureStore.GetAll().Single(s => s.Name == "S2").Id);
+                Assert.Equal(SignatureStore.MaxSignatures - 1, SignatureStore.Count);
+                SignatureStore.Add(picture, "S6");
+                Assert.Equal(SignatureStore.MaxSignatures, SignatureStore.Count);
+                Assert.Throws<InvalidOperationException>(() => SignatureStore.Add(picture, "S7"));
+
+                // The others keep their order and the new one comes last, not in the freed place.
+                Assert.Equal(new[] { "S1", "S3", "S4", "S5", "S6" }, SignatureStore.GetAll().Select(s => s.Name));
+            }
+        }
+
+        [Fact]
+        public void EachSignatureReadsBackItsOwnPicture()
+        {
+            using (new TempAppData())
+            using (Bitmap first = new Bitmap(12, 6))
+            using (Bitmap second = new Bitmap(7, 9))
+            {
+                // Different sizes and pixels make any mix-up between the two stored files show.
+                first.SetPixel(1, 1, Color.FromArgb(255, 200, 0, 0));
+                second.SetPixel(2, 5, Color.FromArgb(255, 0, 0, 200));
+
+                SavedSignature addedFirst = SignatureStore.Add(first, "First");
+                SavedSignature addedSecond = SignatureStore.Add(second, "Second");
+                Assert.NotEqual(addedFirst.Id, addedSecond.Id);
+
+                SavedSignature listedFirst = SignatureStore.GetAll().Single(s => s.Name == "First");
+                SavedSignature listedSecond = SignatureStore.GetAll().Single(s => s.Name == "Second");
+                Assert.Equal(addedFirst.Id, listedFirst.Id);
+                Assert.Equal(addedSecond.Id, listedSecond.Id);
+
+                using (Bitmap back = (Bitmap)listedFirst.CreateImage())
+                {
+                    Assert.Equal(first.Size, back.Size);
+                    Assert.Equal(Color.FromArgb(255, 200, 0, 0), back.GetPixel(1, 1));
+                }
+                using (Bitmap back = (Bitmap)listedSecond.CreateImage())
+                {
+                    Assert.Equal(second.Size, back.Size);
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 200), back.GetPixel(2, 5));
+                }
             }
         }
 
@@ -89,7 +148,7 @@
                 // Fills all places but one, then the damaged file takes the last place.
                 for (int i = 1; i < SignatureStore.MaxSignatures; i++)
                     SignatureStore.Add(picture, "S" + i);
-                File.WriteAllBytes(Path.Combine(appData.ProgramFolder, "Signatures", "broken.sig"), content);
+                File.WriteAllBytes(SignatureFile(appData, "broken.sig"), content);
 
                 // The listing skips the damaged file while Count still includes it, so four are
                 // listed but five are counted and a new add is refused.
@@ -100,5 +159,11 @@
                 Assert.Contains("broken.sig", appData.Log);
             }
         }
+
+        /// <summary>The path of a file in the store's folder under the temporary application data.</summary>
+        private static string SignatureFile(TempAppData appData, string fileName)
+        {
+            return Path.Combine(appData.ProgramFolder, "Signatures", fileName);
+        }
     }
 }
